The shared limits and name lists for product-list settings leave some rules half told. Four of them cannot be applied by a plain lookup: the preview count has a default and an upper bound, a column may also be an own field, weekday names do not line up with DayOfWeek by position, and placeholders sit inside longer texts. Each caller must work these rules out alone and can get them differently. We want the shared place to answer these four questions itself, without rejecting or altering anything on its own. All existing values and names stay as they are.

The class today is pure data. Its header says so outright: nothing here enforces the values, and any check happens in the callers that compare input against them. For a flat list of accepted names that is fair, since a caller asks whether the list contains the name and is done. It stops being fair where the value alone does not carry the whole rule, and there are four such spots.

The preview count is the first. HoechstVorschau is 100 and StandardVorschau is 20, and only a short comment says that the second applies when nothing is requested. Combining the two is left to whoever reads them. Columns are the second: EigenesFeldMuster describes own fields, so a name can be fine without standing in the fixed list, probably the reason the pattern exists at all. The third is Wochentage, whose own comment warns that an index into it is not (int)DayOfWeek. The fourth is Platzhalter, which holds whole tokens with their angle brackets, while the thing to be checked is a text that contains such tokens.

I want one small method beside each of these values, giving the answer and nothing more. A general validator for the whole settings object would be the bigger alternative, but it would need the settings type and a decision about error messages, and neither belongs to a class of constants. Methods for the plain lists would only wrap a Contains call, so I leave those alone. The header sentence about checks has to change with this, because the class now does answer some questions; what remains true is that callers decide what to do with an answer.

For the preview, VorschauFuer takes an int? and returns a usable count. With 500 requested, the present constants do nothing by themselves and a caller that forgets the bound goes on with 500; the new method returns 100. With null it returns 20, and 5 stays 5. Zero and negative numbers need a decision. Clamping them to 1 would show a single entry that nobody asked for, so I treat them like a missing request and return 20 as well.

For columns, IstSpalte accepts a name that stands in Spalten or matches EigenesFeldMuster. "feld:farbe" is the telling input: a comparison with the fixed names alone turns it down unless the caller also remembers the pattern, while the method returns true. "feld:" on its own still fails the pattern, as the existing comment says. I reuse the constant as it stands, anchored only at the start, since tightening it would change what callers that use it directly accept today. Case counts in both halves, so "Feld:farbe" does not pass as an own field.

For weekdays, computing the value from the list position would work with a shift by one, but it would tie the result to the order of the list. The names are exactly the DayOfWeek member names, so parsing is sturdier. Parsing alone is too generous, though: Enum.Parse also takes numeric strings, and "3" would quietly become Wednesday. AlsWochentag therefore asks Wochentage first and only then parses. "Sunday" gives DayOfWeek.Sunday, which is 0, although its list index is 6; "3" and "monday" give null.

For placeholders, the useful answer is which tokens in a text are unknown, since a bare yes or no would leave the caller unable to say what is wrong. UnbekanntePlatzhalter looks for words joined by dots in angle brackets and returns those not in Platzhalter, each once, in order of first appearance. For "<Produktliste.Name> vom <Produktliste.Datum>" the list today offers no direct answer; the method returns just "<Produktliste.Datum>". The dot is what separates placeholders from markup, so an ordinary tag such as "<b>" is not reported.

That shape has limits I accept. A token with a space inside the brackets is not recognised, and neither is one whose brackets are written as HTML entities. Whether callers pass encoded text here still has to be checked; if they do, they should decode it first. A looser pattern would start to catch tags with attributes, which is worse. None of the three methods that take a string expects null, in keeping with the plain string types used throughout.

Tests should pin down the edges: null, 0, 1, 100 and 101 for the preview; "feld:", "feld:farbe" and one fixed name for columns; all seven weekday names plus "3" for the conversion. For placeholders I would cover the four known ones, a repeated unknown one that must come back once, and a text with only ordinary tags that must yield an empty list. The constants and lists keep their values, so code that reads them directly gets what it gets now.

@@ -2,10 +2,14 @@
  * Static limits and fixed name lists for product-list settings, kept in one shared place. Integer
  * constants bound counts and text lengths, one constant is a regex pattern, and the read-only
  * lists hold the accepted names for conditions, columns, sort orders, rhythms, salutations,
- * languages, weekdays, removable fields and placeholders. Nothing here enforces them; any check
- * happens in the callers that compare input against these values.
+ * languages, weekdays, removable fields and placeholders. Where a plain comparison with a value
+ * is not enough, a small method next to it gives the answer. Nothing here enforces anything; the
+ * callers decide what to do with an answer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Steuerung;
 
@@ -18,6 +22,15 @@
 
     /// <summary>Nimmt sie nichts mit, wird soviel angezeigt.</summary>
     public const int StandardVorschau = 20;
+
+    /// <summary>
+    /// The preview count for a requested number: StandardVorschau when none or less than one is
+    /// requested, and never more than HoechstVorschau.
+    /// </summary>
+    public static int VorschauFuer(int? gewuenscht) =>
+        gewuenscht is int anzahl && anzahl > 0
+            ? Math.Min(anzahl, HoechstVorschau)
+            : StandardVorschau;
 
     public const int HoechstWahlen = 60;
 
@@ -34,6 +47,13 @@
     /// while "feld:" alone does not.
     /// </summary>
     public const string EigenesFeldMuster = "^feld:.+";
+
+    /// <summary>
+    /// True for a name from Spalten and for an own field that matches EigenesFeldMuster. Upper and
+    /// lower case count in both.
+    /// </summary>
+    public static bool IstSpalte(string name) =>
+        Spalten.Contains(name) || Regex.IsMatch(name, EigenesFeldMuster);
 
     public static IReadOnlyList<string> Zustaende { get; } =
         [ "Neu", "Gebraucht", "Defekt", "NeuLagerspuren", "NeuOhneOvp", "#ohne" ];
@@ -64,6 +84,13 @@
     public static IReadOnlyList<string> Wochentage { get; } =
         [ "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" ];
 
+    /// <summary>
+    /// The DayOfWeek for a name from Wochentage, or null for anything else. Enum.Parse alone would
+    /// also take numbers such as "3", so the list decides first.
+    /// </summary>
+    public static DayOfWeek? AlsWochentag(string name) =>
+        Wochentage.Contains(name) ? Enum.Parse<DayOfWeek>(name) : null;
+
     public static IReadOnlyList<string> Entfernbar { get; } =
         [ "PreisVon", "PreisBis", "Suche", "Hoechstens", "Dateiname",
           "Html" ];
@@ -74,4 +101,21 @@
     public static IReadOnlyList<string> Platzhalter { get; } =
         [ "<Empfaenger.Briefanrede>", "<Produktliste.Name>",
           "<Produktliste.Anzahl>", "<Produktliste.Stand>" ];
+
+    /// <summary>
+    /// The shape of a placeholder: words joined by dots, in angle brackets. Ordinary HTML tags have
+    /// no dot in their name and do not match.
+    /// </summary>
+    private const string PlatzhalterMuster = @"<\w+(\.\w+)+>";
+
+    /// <summary>
+    /// The placeholders in a text that are not in Platzhalter, each once, in the order in which
+    /// they first appear. Empty when all of them are known.
+    /// </summary>
+    public static IReadOnlyList<string> UnbekanntePlatzhalter(string text) =>
+        Regex.Matches(text, PlatzhalterMuster)
+            .Select(treffer => treffer.Value)
+            .Where(wert => !Platzhalter.Contains(wert))
+            .Distinct()
+            .ToList();
 }
